When an event point reward row is refreshed, its state display can go stale. A claimed reward shows the claimed marker without the right wording for its type, and the "not achieved" marker never follows the current points. A refreshed row should show exactly one correct state, so players can trust it.

ViewUpdate hides the claimed object and the claim button, works out isGet from clearPointRewardIds, then turns on either the button or the claimed object. Two things are left alone. gmoNotReleace is never touched, so it keeps whatever state it had before the refresh. The claimed branch activates gmoRewardGetAfter but never sets txtRewardGetAfter, so the text is whatever was there already. A row that was built unclaimed has probably never had that label set, and claiming is exactly when it becomes visible.

Take a row with eventPt 1000, first displayed while the user has 900 points, with gmoNotReleace on. If the points reach 1000 and the row refreshes, the present lines show the button while the not-achieved object stays on beside it. With the new lines the object is hidden first and only the button appears. At 999 points the present lines merely hide the button; the new ones also turn gmoNotReleace on. For a GET_ITEM reward whose id is now in the claimed list, the label currently keeps its old text; it will read 受取済み, and a STORY_RELEASE reward will read 解放済み.

I hide all three objects at the top because the method already resets two of them that way, and each branch then only has to turn on its own. Calling the full row setup again from here would also hand the reward data to the base view once more, which a state refresh does not need. I choose the label from the reward type inside the claimed branch, since that is the only place it is visible. Other reward types still get the claimed object with their text untouched, as now.

The comparison with the current points keeps its <=, so exactly 1000 still counts as reached. The comment saying this method leaves the not-achieved object alone becomes false and has to change. A test should refresh one row at 999, at 1000 and after claiming, checking that exactly one of the three objects is active each time, and should check the claimed text for both reward types. Whether base.ViewUpdate touches any of these objects still has to be checked.

@@ -110,7 +110,8 @@
 
     public override void ViewUpdate()
     {
-        // The claimed object is hidden first and only turned on again in the claimed branch.
+        // All three state objects are hidden first; the branches below turn exactly one back on.
+        gmoNotReleace.SafeActive(false);
         gmoRewardGetAfter.SafeActive(false);
         btnRewardGetButton.gameObject.SafeActive(false);
 
@@ -125,8 +126,8 @@
             }
         }
 
-        // When unclaimed, the button shows only if points are reached; this method does not touch
-        // the not-achieved object.
+        // When unclaimed, the button shows if points are reached, and the not-achieved object
+        // shows otherwise.
         if (isGet == false)
         {
             if (ptReward.eventPt <= Cache.user.eventData.eventPt)
@@ -136,13 +137,24 @@
             }
             else
             {
-                btnRewardGetButton.gameObject.SafeActive(false);
+                gmoNotReleace.SafeActive(true);
             }
         }
         else
         {
             gmoRewardGetAfter.SafeActive(true);
             btnRewardGetButton.gameObject.SafeActive(false);
+
+            // The row may have been unclaimed until now, so the label is set here as well.
+            switch (ptReward.GetRewardDetailData().rewardType)
+            {
+                case AppDefine.REWARD_TYPE.GET_ITEM:
+                    txtRewardGetAfter.SetLabel("受取済み");
+                    break;
+                case AppDefine.REWARD_TYPE.STORY_RELEASE:
+                    txtRewardGetAfter.SetLabel("解放済み");
+                    break;
+            }
         }
 
         // The base update runs after this row's own state is set.
